Exception reports longer than the event log's per-entry limit never reach the Windows event viewer. The write fails and the failure is swallowed, so long stack-trace chains disappear without a trace. They should be stored in full, split across several entries the way info messages already are.

LogException is the last-resort sink. The overload taking an exception object builds its text from GetExceptionsMessages, which concatenates every exception in the InnerException chain with its stack trace. That text easily grows past what a single event log entry accepts, and MAX_CHARACTERS_ALLOWED_IN_EVENTLOG is the bound this class already uses for that. LogException still hands the whole message to a single WriteEntry call. When the text is too long, WriteEntry throws. The empty catch in LogException then drops it, and the report is simply missing from the event viewer.

The same path also loses oversized warnings, errors and fatals. When LogError, LogWarning or LogFatal fails to write a message that is too long, they report the failure through LogException with a text that embeds the original message. That text is even longer, so it fails and is swallowed as well. Splitting in LogException therefore recovers those messages too, prefixed by the "Error in ..." text, without touching every level method.

LogInfo already chunks with a loop of (max(length - 1, 0) / MAX_CHARACTERS_ALLOWED_IN_EVENTLOG) + 1 passes. I reuse exactly that arithmetic, so both sinks behave the same and an empty message still yields one empty entry. I fetch the EventLog once before the loop rather than on every pass. LogException must never throw, so I replace a null message with an empty string. Without that, message.Length would raise an exception, it would be swallowed, and the entry would be lost. The entry type stays Error, and the log4net and callback sinks are left alone.

Two comments become false and need fixing. LogInfo's comment says only LogInfo splits, and LogException's summary speaks of a single Error entry. LogInfo's worked example also gives 2470 for the last chunk of 70000 characters. The right figure is 70000 − 65530 = 4470, and I correct it while rewriting that line. For example, a 40000-character exception text today produces no event entry at all. Afterwards it gives two Error entries of 32765 and 7235 characters. A 100-character text still gives exactly one entry, as before. A test should pin both cases, plus the empty message giving one entry.

@@ -268,8 +268,8 @@
                     // Split the message into chunks of at most MAX_CHARACTERS_ALLOWED_IN_EVENTLOG
                     // characters, one event entry each. For example, a 70000-character message
                     // gives (70000 - 1) / 32765 + 1 = 3 passes, with chunks of 32765, 32765 and
-                    // 2470 characters; an empty message still gives one empty entry. Only LogInfo
-                    // splits; the other methods write the whole message as one entry.
+                    // 4470 characters; an empty message still gives one empty entry. Only LogInfo
+                    // and LogException split; the other methods write the whole message as one entry.
                     for (int index = 0; index < ((System.Math.Max(message.Length - 1, 0) / MAX_CHARACTERS_ALLOWED_IN_EVENTLOG) + 1); index++)
                     {
                         string messageSubstring = message.Substring(
@@ -426,8 +426,9 @@
         }
 
         /// <summary>
-        /// Last-resort path used by the other methods: it logs at log4net Fatal level and as an
-        /// event log Error entry. Every sink failure is swallowed, and a null callback is skipped
+        /// Last-resort path used by the other methods: it logs at log4net Fatal level and as event
+        /// log Error entries, split into chunks like LogInfo so a long exception chain is not lost
+        /// to the event log size limit. Every sink failure is swallowed, and a null callback is skipped
         /// silently. Because of this, calling it from a catch block cannot recurse.
         /// </summary>
         public static void LogException(System.Type source, string message, System.Exception ex)
@@ -458,9 +459,16 @@
                 try
                 {
                     var eventLog = GetEventLog(source);
-                    eventLog.WriteEntry(
-                            message,
-                            EventLogEntryType.Error);
+                    // Same chunking as LogInfo; a null message is written as one empty entry.
+                    string text = message ?? "";
+                    for (int index = 0; index < ((System.Math.Max(text.Length - 1, 0) / MAX_CHARACTERS_ALLOWED_IN_EVENTLOG) + 1); index++)
+                    {
+                        eventLog.WriteEntry(
+                                text.Substring(
+                                        index * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG,
+                                        System.Math.Min(MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, text.Length - (index * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG))),
+                                EventLogEntryType.Error);
+                    }
                 }
                 catch (System.Exception)
                 { }
